The main-window tests wait for a screen's background loads before clicking its Close button, but that wait misses workers. A BackgroundWorker kept privately by a base class of the screen is never seen, and neither is a field typed as a BackgroundWorker subclass. Such a screen counts as idle while it is still loading, so Close can run during a load. The check should find every worker a screen holds, and a test should prove it. The test that opens the same screen twice should also wait before closing, as the ribbon test already does.

Each ribbon button that opens a tab gets its screen closed again with the screen's own Close button. Before that click, the tab-opening helper pumps messages until Busy reports that nothing in the screen is loading. The comment there says the wait exists so Close does not run while a load is still running. Whether that promise holds depends entirely on how thoroughly Busy looks for workers.

Today Busy calls GetFields on the screen's runtime type with Instance, NonPublic and Public. It keeps the fields whose FieldType is exactly typeof(BackgroundWorker), reads each one, and treats a null value as idle. It then recurses into the child controls. Its own comment admits the first gap: without DeclaredOnly, GetFields returns the fields the type itself declares plus public inherited ones, but not private fields of base classes. A screen that gets its loading from a shared base class, with the worker kept privately there, would never be waited for.

The second gap is the exact type comparison. A field declared as a class derived from BackgroundWorker has a different FieldType, so the equality test drops it, even though it is a worker and can be busy. Either way Busy returns false too early, the helper clicks Close in the middle of a load, and the worker's completion handler then runs against a disposed screen. That is just what the wait was meant to prevent. This is a real hole in logic that the test relies on, not a style point.

To fix the first gap, I walk the type hierarchy myself. Starting at the runtime type and following BaseType until it is null, I ask each class for its own instance fields with DeclaredOnly added. This returns every private field exactly once, in the class that declares it, and the public ones too, without duplicates. The obvious alternative is to keep the single GetFields call and add FlattenHierarchy, but that flag only affects static members and would change nothing here. I also considered stopping the walk at UserControl or at types outside the program's assembly. That would skip framework fields, but a shared base screen could live in another of the program's assemblies. The filter on field type is cheap, so walking the whole chain is simpler and cannot miss anything.

For the second gap, typeof(BackgroundWorker).IsAssignableFrom(field.FieldType) replaces the equality test. Reading the value with a pattern match on BackgroundWorker keeps the old rule that an unset field counts as idle. A null is simply not matched and so never yielded.

I put the field walk in a small iterator of its own that yields the workers a control holds. Busy becomes "any yielded worker is busy, or any child control is Busy". The recursion over Controls stays as it was, so nested screens are still covered. The outer behaviour for callers in this file is unchanged: Busy(screen) is still a bool that is true while something loads. The helper is private to the test class, so nothing elsewhere depends on its shape.

Here is an example, with a screen class derived from a base that privately holds a worker named loader, and that itself declares a saver field typed as a BackgroundWorker subclass. Under the present lines, GetFields on the derived type returns saver but not loader. saver is then dropped because its FieldType is not BackgroundWorker, so Busy is false while loader runs, and also false while saver runs. Under the new lines, the walk visits the derived class and yields saver, because the subclass is assignable to BackgroundWorker. It then visits the base class and yields loader, so Busy is true as long as either one runs. Put the same screen inside a plain Panel and Busy on the panel is true through the recursion, exactly as before for directly declared workers.

The problem needs a test of its own. Otherwise nothing pins down that Busy really finds these workers, and a later simplification could quietly bring the gap back. I add a Fact with three small private nested types that mirror the example: a UserControl base with a private BackgroundWorker, a derived screen with a field of a BackgroundWorker subclass, and that trivial subclass. Each worker's DoWork blocks on a ManualResetEventSlim that the test sets. The test checks that Busy is false before anything starts. It then starts the base worker and checks that Busy is true both for the screen and for a Panel holding it. It releases the worker and pumps until Busy turns false. The same steps follow for the subclass-typed worker. Against the present Busy, the first true-assertion fails, which is what makes this a real check.

A few details in that test matter. IsBusy turns true synchronously inside RunWorkerAsync, so asserting straight after the start is safe. IsBusy only turns false when the completed callback runs through the synchronization context, and constructing the Panel installs the Windows Forms context on the UI thread, so pumping with UiThread.PumpUntil lets it finish. Each Wait in DoWork has a ten-second bound, so a failed assertion cannot leave a pool thread blocked forever on an event that the using block then disposes. I write System.Threading.ManualResetEventSlim in full rather than importing System.Threading, because that namespace would make the file's Timer, meaning the Windows Forms timer, ambiguous. The test avoids the name Load for the start method, since UserControl already has a Load event.

The test that opens the company groups screen twice has the same weakness in plainer form. It clicks the first screen's Close right after opening both, with no wait at all, which is the very situation the ribbon helper guards against. I add a PumpUntil that waits until neither screen is Busy before the first Close. I also record the tab count at that point, so the test pins down more than disposal. After the first Close, exactly one tab is gone and the second screen's tab is still among the TabPages. Then the second screen's own Close disposes it and removes its tab too. Finally, the test asserts that messages stayed empty, as most of the other tests do, so an error box raised during either close fails it.

That test has edge cases to keep in mind. Its tab count may include a start tab that the main window shows, so I compare against the recorded count minus one and minus two rather than fixed numbers. screens[1].Parent is still its TabPage after the first Close, because only screens[0] was disposed, so the membership check reads a live page.

Two comments become incomplete. The header says the ribbon test waits until no BackgroundWorker in the screen is busy. I extend it to say this includes workers a base class keeps privately or a subclass-typed field holds. The wait comment in the tab-opening helper gets the same clarification. Busy's old comment about GetFields goes away, because its caveat no longer describes the code; the iterator's comment now explains why DeclaredOnly is used per class.

Nothing in the expected captions, the dialog handling or the login flow changes. The only behavioural difference in the existing tests is that they may now wait a little longer before clicking Close on a screen whose workers were previously invisible to Busy.

@@ -3,8 +3,9 @@
  * would. Start runs a timer that polls for a visible login form and fills it with the next
  * user/password pair, or clicks Cancel, while the main window is shown or run. OpenEach clicks
  * every button of one ribbon page, closing any modal dialog through a second timer, and otherwise
- * checks that a new tab opens. It waits until no BackgroundWorker in the screen is busy, then
- * closes it with its own Close button. The constructor seeds users, a shared task and a saved
+ * checks that a new tab opens. It waits until no BackgroundWorker in the screen is busy, including
+ * workers a base class of the screen keeps privately and fields typed as a BackgroundWorker
+ * subclass, then closes it with its own Close button. The constructor seeds users, a shared task and a saved
  * skin, and moves the application-data folder to a new temp folder; Dispose restores the variable
  * and deletes the folder.
  */
@@ -287,8 +288,8 @@
                 Assert.Equal(before + 1, tabs.TabCount);
                 Control screen = tabs.SelectedTab.Controls.Cast<Control>().Single();
                 opened.Add(tabs.SelectedTab.Text + ": " + screen.GetType().Name);
-                // Closing waits for the screen's load workers, so Close does not run while a load
-                // is still running.
+                // Closing waits for the screen's load workers, wherever in its class hierarchy they
+                // are declared, so Close does not run while a load is still running.
                 UiThread.PumpUntil(() => !Busy(screen));
                 Get<SimpleButton>(screen, "btnClose").PerformClick();
                 Application.DoEvents();
@@ -302,12 +303,60 @@
         /// <summary>Whether the screen, or a screen within it, still loads in the background.</summary>
         static bool Busy(Control screen)
         {
-            // GetFields returns fields declared on the screen's type and public inherited ones,
-            // but not private fields of base classes; an unset worker counts as idle, and child
-            // controls are checked recursively.
-            return screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(f => f.FieldType == typeof(BackgroundWorker)).Any(f => ((BackgroundWorker)f.GetValue(screen))?.IsBusy == true)
-                || screen.Controls.Cast<Control>().Any(Busy);
+            // An unset worker counts as idle, and child controls are checked recursively.
+            return Workers(screen).Any(w => w.IsBusy) || screen.Controls.Cast<Control>().Any(Busy);
+        }
+
+        /// <summary>
+        /// The workers held in the control's own fields, whichever class of its hierarchy declares
+        /// them and whatever BackgroundWorker subclass they are typed as.
+        /// </summary>
+        static IEnumerable<BackgroundWorker> Workers(Control control)
+        {
+            // GetFields without DeclaredOnly skips private fields of base classes, so each class
+            // of the hierarchy is asked for the fields it declares itself, in turn.
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (typeof(BackgroundWorker).IsAssignableFrom(field.FieldType) && field.GetValue(control) is BackgroundWorker worker)
+                        yield return worker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busy must see a worker wherever a screen keeps it: in a private field of its base class,
+        /// in a field typed as a BackgroundWorker subclass, and in a screen held by another control.
+        /// </summary>
+        [Fact]
+        public void Busy_FindsWorkersInBaseClassesSubclassesAndChildControls()
+        {
+            UiThread.Run(() =>
+            {
+                using (var loaded = new System.Threading.ManualResetEventSlim())
+                using (var saved = new System.Threading.ManualResetEventSlim())
+                using (var holder = new Panel())
+                {
+                    var screen = new SavingScreen();
+                    holder.Controls.Add(screen);
+                    Assert.False(Busy(holder));
+
+                    // The worker the base class keeps privately makes the screen, and the control
+                    // holding it, busy until its work ends.
+                    screen.StartLoading(loaded);
+                    Assert.True(Busy(screen));
+                    Assert.True(Busy(holder));
+                    loaded.Set();
+                    UiThread.PumpUntil(() => !Busy(holder));
+
+                    // So does the worker whose field is typed as a subclass.
+                    screen.StartSaving(saved);
+                    Assert.True(Busy(screen));
+                    saved.Set();
+                    UiThread.PumpUntil(() => !Busy(screen));
+                }
+            });
         }
 
         /// <summary>Each ribbon page but Exit opens each of its buttons' screens or dialogs and closes them.</summary>
@@ -365,6 +414,11 @@
                         screens.Add(tabs.SelectedTab.Controls.Cast<Control>().Single());
                     }
 
+                    // Both screens' loads are waited for first, as OpenEach does, so no Close
+                    // runs while a load is still running.
+                    UiThread.PumpUntil(() => !Busy(screens[0]) && !Busy(screens[1]));
+                    int open = tabs.TabCount;
+
                     // The first tab is selected again, so the Close clicked belongs to a screen
                     // that is not the newest one; only that instance may be disposed.
                     tabs.SelectedTab = (TabPage)screens[0].Parent;
@@ -373,7 +427,17 @@
 
                     Assert.True(screens[0].IsDisposed);
                     Assert.False(screens[1].IsDisposed);
-                }
+                    // Only the first screen's tab goes; the second keeps its tab.
+                    Assert.Equal(open - 1, tabs.TabCount);
+                    Assert.Contains((TabPage)screens[1].Parent, tabs.TabPages.Cast<TabPage>());
+
+                    // The second screen's own Close then disposes it and removes its tab too.
+                    Get<SimpleButton>(screens[1], "btnClose").PerformClick();
+                    Application.DoEvents();
+                    Assert.True(screens[1].IsDisposed);
+                    Assert.Equal(open - 2, tabs.TabCount);
+                }
+                Assert.Empty(messages);
             });
         }
 
@@ -409,5 +473,36 @@
                 Assert.Empty(messages);
             });
         }
+
+        /// <summary>A screen whose base class keeps its load worker privately.</summary>
+        class LoadingScreen : UserControl
+        {
+            // Private to this class, so only a walk of the class hierarchy finds it from a
+            // derived screen.
+            readonly BackgroundWorker loader = new BackgroundWorker();
+
+            public void StartLoading(System.Threading.ManualResetEventSlim release)
+            {
+                // Bounded, so a failed assertion does not leave the worker waiting forever.
+                loader.DoWork += (s, e) => release.Wait(TimeSpan.FromSeconds(10));
+                loader.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>A derived screen whose own worker field is typed as a BackgroundWorker subclass.</summary>
+        class SavingScreen : LoadingScreen
+        {
+            readonly SavingWorker saver = new SavingWorker();
+
+            public void StartSaving(System.Threading.ManualResetEventSlim release)
+            {
+                saver.DoWork += (s, e) => release.Wait(TimeSpan.FromSeconds(10));
+                saver.RunWorkerAsync();
+            }
+        }
+
+        class SavingWorker : BackgroundWorker
+        {
+        }
     }
 }
